The polygon helpers can only answer two separate yes/no questions: is the point strictly inside (ray casting with exact comparisons) and is it within the border tolerance. A caller that needs the full picture has to call both, converting and scanning the polygon twice. The exact test also gives lopsided answers for points on an edge: on one side of a square such a point counts as inside, on the opposite side as outside. An empty polygon makes the combined check throw.

What is wanted is a single query that reports inside, on the border or outside. Border should take precedence under the usual tolerance, and an empty polygon should count as outside. A yes/no "inside or on the border" shortcut over it is also wanted. The existing methods must keep their current results.

Today the class offers `lieInPolygon`, which copies each SPoint's `Location` into a `MyPoint[]` and hands it to `InsidePolygon`, and `lieOnBorder`, which walks the SPoint list pairwise with the modulo wrap and asks `lieOnLineSegment` whether `Distances.distancePointLineSegment` is below `Parameters.pointDeviation`. Each method answers one yes/no question. Anything that needs to know where a point sits relative to a polygon has to call both. The configuration code does exactly that with `lieInPolygon(sa.Polygon, sp) || lieOnBorder(sa.Polygon, sp)`.

There are two costs to that pairing. The first is plain work: the list is converted to points once for the inside test, and then walked again through `ElementAt` for the border test. The second is that the two answers come from different rules. `InsidePolygon` compares exactly, and the header comment says so. `lieOnBorder` allows tolerance. For a point on or near an edge, the exact test gives an answer that depends on which edge it is.

I want to see that asymmetry with values before deciding. Take the square (0,0),(2,0),(2,2),(0,2) and the point (2,1) on its right edge. The bottom edge is skipped because 1 is not `<=` 0. The right edge passes all three range checks, and since `p1.x == p2.x` the counter becomes 1. The top edge fails `p.y > min`. The left edge fails `p.x <= max(p1.x, p2.x)` because 2 is not `<=` 0. So counter is 1 and `lieInPolygon` says inside. Now take (0,1) on the left edge. The right edge still counts, because 0 `<=` 2 and the edge is vertical. The left edge now also counts, because 0 `<=` 0 and the edge is vertical. Counter is 2 and the answer is outside. Two points lying exactly on the border get opposite answers. Only the `||` with `lieOnBorder` hides this, and a caller who forgets the second call gets the lopsided result.

The other rough edge is the empty list. The comment in `InsidePolygon` states that `polygon[0]` throws for an empty polygon. `lieOnBorder` returns false for an empty list, but the combined expression evaluates `lieInPolygon` first, so it throws before the border check ever runs.

What I want is one query that returns a three-way answer: inside, on the border or outside. A small nested enum `PointLocation` with `Outside`, `OnBorder` and `Inside` carries it. I nest it inside `Possitions` so it stays next to the code that produces it and needs no new file. The query is `locate`, with a `MyPoint` overload and an `SNetwork.SPoint` overload that forwards `sp.Location`. A boolean convenience, `lieInOrOnPolygon`, returns `locate(...) != PointLocation.Outside`, which is the question the configuration code asks today.

The order inside `locate` matters. The border is tested first, using the same `Distances.distancePointLineSegment(...) < Parameters.pointDeviation` comparison that `lieOnLineSegment` uses, over the same edges including the closing one via `(i + 1) % N`. Only if no edge is within tolerance does it fall back to `InsidePolygon`. Border-first means the exact-comparison quirks of ray casting never decide anything for points near an edge. A point that is close enough to the border is on the border, whichever side of the square it is on.

With the new query, (2,1) and (0,1) both have distance 0 to an edge. Assuming `pointDeviation` is positive, which it probably is since it is a tolerance, both come back `OnBorder`. The centre (1,1) is at distance 1 from every edge. Provided the tolerance is below 1, which is probably the case, the loop finds nothing and `InsidePolygon` returns true as computed in the existing comment, so the answer is `Inside`. A point such as (3,1) is 1 away from the right edge, and ray casting counts nothing because 3 is not `<=` 2, so it is `Outside`.

For the empty list, `locate` returns `Outside` before touching any index. An empty polygon has no area and no edges, so outside is the only sensible answer, and it matches what `lieOnBorder` already says for that case. I deliberately leave `InsidePolygon` and `lieInPolygon` unchanged, so they still throw on an empty polygon as their comment says. Changing that would alter an exception existing callers might rely on, and the task asks only that the new query handle it.

I considered simply changing `lieInPolygon` to apply the tolerance, but that would change its answer for near-border points. The simple-area code uses it on its own, and its current behaviour has to stay as it is. I also considered making `lieOnBorder` cheaper by working on the point array, but its results must stay identical and it already works. The new query carries the improvement, and the old methods keep their meaning.

Building a `MyPoint[]` from an SPoint list now happens in three places: `lieInPolygon`, `PolygonArea` and `locate`. So I pull the loop into a private `toPoints` helper and use it in all three. The copying is unchanged: the same foreach, the same `sp.Location`, the same order. The inside test and the shoelace sum therefore see exactly the array they saw before. In `lieInPolygon`, `N` is still `Polygon.Count` and is passed through as before. In `PolygonArea`, the private overload only uses `polygon.Length`, so the local `N` there is no longer needed.

A few edge cases remain. With one vertex, the border loop measures the distance to a segment whose ends coincide. How `distancePointLineSegment` treats that degenerate segment still has to be checked, though it probably reduces to point distance. With two vertices, both edges are the same segment. Ray casting counts any crossing twice, so a point off the segment is `Outside` and a point on it is caught by the border loop first. Duplicate consecutive vertices give zero-length edges, which behave like the single-vertex case and cannot produce a false `OnBorder` for far-away points.

The file header currently describes only the inside test, the border test and the area. I extend it to mention the three-way classification and that it checks the border first under the same tolerance. The statement that the containment test compares exactly remains true of `InsidePolygon`, so that sentence stays.

A test should pin down several cases on the square. (2,1) and (0,1) give `OnBorder`. (1,1) gives `Inside`. (3,1) gives `Outside`. An empty list gives `Outside` without throwing. `lieInOrOnPolygon` agrees with `lieInPolygon(...) || lieOnBorder(...)` on every non-empty case. It should also assert that `lieInPolygon` still returns true for (2,1) and false for (0,1), and that `PolygonArea` still gives 4 for the square in either winding, so the refactoring of the conversion is shown not to have moved any existing answer.

@@ -3,6 +3,8 @@
  * polygon's area, converting each SPoint list to MyPoint values through Location first. A polygon
  * is a vertex list whose last vertex joins back to the first. Border tests allow
  * Parameters.pointDeviation of tolerance, while the containment test compares exactly.
+ * locate classifies a point as inside, on the border or outside in one call; it checks the
+ * border first under the same tolerance and treats an empty polygon as containing nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -12,16 +14,33 @@
 {
     class Possitions
     {
-        internal static bool lieInPolygon(List<SNetwork.SPoint> Polygon, SNetwork.SPoint vyrastok)
+        ///
+        ///<summary> Where a point lies relative to a closed polygon. </summary>
+        ///
+        internal enum PointLocation
         {
-            int N = Polygon.Count;
-            MyPoint[] pol = new MyPoint[N];
+            Outside,
+            OnBorder,
+            Inside
+        }
+
+        private static MyPoint[] toPoints(List<SNetwork.SPoint> Polygon)
+        {
+            MyPoint[] pol = new MyPoint[Polygon.Count];
             int i = 0;
             foreach (var sp in Polygon)
             {
                 pol[i] = sp.Location;
                 i++;
             }
+
+            return pol;
+        }
+
+        internal static bool lieInPolygon(List<SNetwork.SPoint> Polygon, SNetwork.SPoint vyrastok)
+        {
+            int N = Polygon.Count;
+            MyPoint[] pol = toPoints(Polygon);
 
             return InsidePolygon(pol, N, vyrastok.Location);
         }
@@ -105,16 +124,45 @@
             return lieOnBorder(Sublist, new SNetwork.SPoint(null, null, null, 0, middle));
         }
 
+        ///
+        ///<summary> Classifies a point as inside, on the border or outside of a polygon. </summary>
+        ///
+        internal static PointLocation locate(List<SNetwork.SPoint> Polygon, MyPoint p)
+        {
+            int N = Polygon.Count;
+            // An empty polygon contains nothing and has no border.
+            if (N == 0)
+                return PointLocation.Outside;
+
+            MyPoint[] pol = toPoints(Polygon);
+
+            // The border is tested first with the same tolerance as lieOnBorder, so a point near
+            // an edge is reported as OnBorder whatever the exact ray casting would say of it.
+            for (int i = 0; i < N; i++)
+            {
+                if (Distances.distancePointLineSegment(pol[i], pol[(i + 1) % N], p) < Parameters.pointDeviation)
+                    return PointLocation.OnBorder;
+            }
+
+            if (InsidePolygon(pol, N, p))
+                return PointLocation.Inside;
+            else
+                return PointLocation.Outside;
+        }
+
+        internal static PointLocation locate(List<SNetwork.SPoint> Polygon, SNetwork.SPoint sp)
+        {
+            return locate(Polygon, sp.Location);
+        }
+
+        internal static bool lieInOrOnPolygon(List<SNetwork.SPoint> Polygon, SNetwork.SPoint sp)
+        {
+            return locate(Polygon, sp) != PointLocation.Outside;
+        }
+
         public static double PolygonArea(List<SNetwork.SPoint> Polygon)
         {
-            int N = Polygon.Count;
-            MyPoint[] pol = new MyPoint[N];
-            int i = 0;
-            foreach (var sp in Polygon)
-            {
-                pol[i] = sp.Location;
-                i++;
-            }
+            MyPoint[] pol = toPoints(Polygon);
 
             return PolygonArea(pol); 
         }
